Scene.Build always lays the scene out with the same hard-coded player start, player tuning (reach radius, drop distance, pickup and sit speeds, sit height), squirrel speed and slider total time. It also runs the first frame before returning. A test or host that wants the player somewhere else, or different tuning, has to change things after that first frame has already run at the default spot. Callers should be able to choose these values when they build the scene. Building with no choices must give exactly today's scene, and the values actually used should be readable afterwards.

Today Build creates every object itself, fills in literal values, and then calls Engine.Frame(DeltaTime) once, so Awake, Start and one Update have already happened by the time the caller gets the Scene back. The player object is made at (0, 1, 0). The player's radius is 3, dropDistance 1.5, pickupSpeed 0.5, sitSpeed 2 and sitHeight 0.8. The squirrel's speed is 4 and the slidertest's totalTime is 10. None of these can be chosen from outside.

This matters because the only way to test the player elsewhere is to set s.player.transform.position after Build, which some callers already do with a new Vector3(x, 1, z). By then the first Update has run with the player standing at the origin. Recorder1 stands at (0, 0, 2), which is 2 away horizontally, inside the default radius of 3. So that first Update probably already reacts to a recorder in reach before the caller gets a chance to move the player. A caller that wants to start far from everything cannot get a clean first frame. The tuning values have the same problem: changing s.squirrel.speed or s.player.radius afterwards works for later frames, but Awake and Start have already seen the old numbers.

What I want is an options object that Build takes. Every field starts at exactly today's literal, so a fresh one describes the scene as it is now. Build() with no argument must keep compiling and behave identically, because the host program and the tests call it that way. An optional parameter that defaults to null, replaced by a new Options inside Build, covers that. I am adding a class nested in Scene rather than a long list of optional parameters. There are eight values here. A parameter list that long would be hard to read at call sites, and callers would have to know their order. An object initializer lets a test name only the one value it cares about.

The values I expose are the ones that decide behaviour and that a test would plausibly vary: the player's start, the five player tuning numbers, the squirrel's speed and the slider's total time. The positions of the recorders, trees, waypoints and marker stay fixed. The path and the tests' checks on the path length and the marker depend on that geometry, and making it configurable would be a much larger change with no clear need yet. The text colours also stay literal; they only affect display.

The player's start is the delicate part. The camera is created as a child of the player at world (0, 1.7, 0), and the recorder placeholder as a child of the camera at world (0.4, 1.3, 0.6). The easy idea is to compute those two positions from the start, as start plus (0, 0.7, 0) and so on. But in floats, 1 + 0.7f is not guaranteed to come out as the same value as the literal 1.7f. That would make even the default scene slightly different from today's, and the whole point is that Build() stays identical. So I leave the three Make calls exactly as they are and, once the player is set up, move the player's own transform to options.playerStart. The camera and placeholder hold local offsets from their parents, so with Unity-style parenting they follow the player. This still has to be checked against the engine's transform code, but the file already relies on the same parenting when it places children by world position. For the default start, the move writes the same position the player already has, so nothing changes.

Worked example with the defaults: Build() puts the player at (0, 1, 0), the camera at (0, 1.7, 0) and the placeholder at (0.4, 1.3, 0.6). The radius is 3, the squirrel speed 4 and the slider time 10, exactly as now. With Build(new Scene.Options { playerStart = new Vector3(10, 1, 16) }), the player is placed at (10, 1, 16) before the first frame. The camera should then be at (10, 1.7, 16) and the placeholder at (10.4, 1.3, 16.6). At that point nothing has rotated the player or camera, so the offsets are plain translations. The first Update then runs there, well away from both recorders.

A second example for the tuning: Build(new Scene.Options { playerRadius = 1f, squirrelSpeed = 8f }) gives a player whose radius is 1 when Awake and Start run. That is something setting s.player.radius afterwards cannot promise. The squirrel's speed is 8 from its first frame onwards. Everything else keeps the default.

The move has to happen before Engine.Frame, and after the player component and its fields are set. I put it right after the player's fields are filled in and before the recorders are made. Nothing between there and the frame reads the player's position, so the exact spot among the later setup does not matter. Keeping it next to the player setup keeps the player's story in one place.

I also keep the options on the built Scene as a public field, next to the other references the host reads. Then a test can assert against s.options.playerRadius instead of repeating the literal. When Build was called without options it holds the fresh default instance, never null. It holds the very instance the caller passed. Changing it after Build does not rebuild anything, and the comment on the field says it records what the scene was built with.

Names and compatibility: Scene.Build keeps its name, and the new parameter is optional. DeltaTime stays a public const, because the host program divides by it. All existing public fields keep their names and types. The new nested class follows the file's lower-camel field style. Each field gets a short doc comment saying what it feeds and what the default is, in the same tone as the existing summaries. I reuse the file's own naming for the pieces it sets, such as dropDistance and pickupSpeed, so the link to the Player fields is obvious.

Some comments become inaccurate and need fixing. The camera comment says the camera is at world y 1.7, 0.7 above the player. That now holds only for the default start, so it should say the camera is authored for the default start and keeps its 0.7 offset when the player is moved. The comment above Build should mention that building without options, or with a fresh Options, gives the unchanged scene.

Edge cases: a start whose y is not 1 is allowed. The player will begin at that height, and whatever the drifter does about ground contact decides what happens next, just as it would if a caller moved the player today. Negative or zero tuning values are passed through unchanged. Build has never validated its literals, and judging them belongs to the components. Passing the same Options to two builds is fine, because Build only reads it. Engine.Clear still runs first, so a second build starts clean.

A test should pin down a few things. Build() and Build(new Scene.Options()) must give the same player, camera and placeholder positions and the same tuning values. A custom playerStart must put the player there and keep the camera exactly 0.7 above it, with the placeholder at the same offset from the camera. That also confirms the parenting assumption. A custom playerRadius, squirrelSpeed or sliderTime must show up on s.player.radius, s.squirrel.speed and the slidertest's totalTime. And s.options must never be null.

@@ -12,6 +12,56 @@
     /// Every host frame advances 0.02 seconds, so 50 frames make one second.
     /// </summary>
     public const float DeltaTime = 0.02f;
+
+    /// <summary>
+    /// The values Build sets the scene up with. A new Options holds the values the scene has
+    /// always been built with, so Build() and Build(new Options()) give the same scene. Setting a
+    /// field here, rather than on the scene after Build, means the first frame (Awake, Start and
+    /// one Update) already runs with it.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>
+        /// Where the player's base starts. The camera stays 0.7 above it and the recorder
+        /// placeholder keeps its offset from the camera. Default (0, 1, 0).
+        /// </summary>
+        public Vector3 playerStart = new Vector3(0, 1, 0);
+
+        /// <summary>
+        /// Player.radius, how far the player reaches. Default 3.
+        /// </summary>
+        public float playerRadius = 3f;
+
+        /// <summary>
+        /// Player.dropDistance. Default 1.5.
+        /// </summary>
+        public float dropDistance = 1.5f;
+
+        /// <summary>
+        /// Player.pickupSpeed. Default 0.5.
+        /// </summary>
+        public float pickupSpeed = 0.5f;
+
+        /// <summary>
+        /// Player.sitSpeed. Default 2.
+        /// </summary>
+        public float sitSpeed = 2f;
+
+        /// <summary>
+        /// Player.sitHeight. Default 0.8.
+        /// </summary>
+        public float sitHeight = 0.8f;
+
+        /// <summary>
+        /// Squirrel.speed along the path. Default 4.
+        /// </summary>
+        public float squirrelSpeed = 4f;
+
+        /// <summary>
+        /// The slider test's totalTime. Default 10.
+        /// </summary>
+        public float sliderTime = 10f;
+    }
 
     public Player player;
     public Transform camera;
@@ -23,6 +73,11 @@
     public UIManager ui;
     public PreviewUI preview;
     public GameManager game;
+    /// <summary>
+    /// The options the scene was built with: the ones passed to Build, or a new Options when none
+    /// were. Never null. Changing them after Build changes nothing in the scene.
+    /// </summary>
+    public Options options;
 
     /// <summary>
     /// LayerMask.NameToLayer registers a new layer name on first use, so "terrain" and "tree" get
@@ -81,12 +136,15 @@
     }
 
     // Builds the scene on a cleared engine and runs its first frame (Awake, Start, Update).
-    public static Scene Build()
+    // Without options, or with a new Options, the scene is the one it has always been.
+    public static Scene Build(Options options = null)
     {
         // Clearing first means a second Build starts with no objects, held keys, played sounds or
         // gizmo lines left over from an earlier scene.
         Engine.Clear();
         var s = new Scene();
+        s.options = options ?? new Options();
+        var o = s.options;
         // The terrain box covers 400 by 400 with its top face at y 0 (center -5, height 10), on
         // the "terrain" layer.
         Box(Make("Terrain", Vector3.zero, null, "Untagged", "terrain"), new Vector3(0, -5, 0), new Vector3(400, 10, 400));
@@ -96,8 +154,9 @@
         // The player body turns only with "Mouse X" (yaw), and the camera below turns only with
         // "Mouse Y" (pitch).
         playerObject.AddComponent<MouseLook>().axes = MouseLook.RotationAxes.MouseX;
-        // At world y 1.7, that is 0.7 above the player. The MainCamera tag is what lets
-        // Camera.main find it.
+        // At world y 1.7, that is 0.7 above the player's default start. It keeps that offset when
+        // the player is moved to its start below. The MainCamera tag is what lets Camera.main
+        // find it.
         var cameraObject = Make("Camera", new Vector3(0, 1.7f, 0), playerObject.transform, "MainCamera");
         cameraObject.AddComponent<Camera>();
         cameraObject.AddComponent<MouseLook>().axes = MouseLook.RotationAxes.MouseY;
@@ -107,13 +166,18 @@
         placeholder.localEulerAngles = new Vector3(0, -10, 0);
         s.player = playerObject.AddComponent<Player>();
         s.player.recorderPlaceholder = placeholder;
-        s.player.radius = 3f;
-        s.player.dropDistance = 1.5f;
-        s.player.pickupSpeed = 0.5f;
-        s.player.sitSpeed = 2f;
-        s.player.sitHeight = 0.8f;
+        s.player.radius = o.playerRadius;
+        s.player.dropDistance = o.dropDistance;
+        s.player.pickupSpeed = o.pickupSpeed;
+        s.player.sitSpeed = o.sitSpeed;
+        s.player.sitHeight = o.sitHeight;
         s.player.textcolor1 = Color.white;
         s.player.textcolor2 = new Color(1, 0.8f, 0);
+        // The player, camera and placeholder are laid out for the default start above. Moving the
+        // player's base now carries the camera and placeholder with it, so they keep their offsets
+        // wherever the player starts, and the first frame already runs there. For the default
+        // start this sets the position the player already has.
+        playerObject.transform.position = o.playerStart;
 
         // Only recorder2 has lookatMagicTree set.
         s.recorder1 = s.MakeRecorder("Recorder1", new Vector3(0, 0, 2), "Recorder1View", false);
@@ -150,7 +214,7 @@
         var squirrelObject = Make("Squirrel", new Vector3(8, 0, 20));
         s.squirrel = squirrelObject.AddComponent<Squirrel>();
         s.squirrel.animator = squirrelObject.AddComponent<Animator>();
-        s.squirrel.speed = 4f;
+        s.squirrel.speed = o.squirrelSpeed;
         // timetest sits on the same object as Squirrel because it finds it with GetComponent.
         squirrelObject.AddComponent<timetest>();
 
@@ -171,7 +235,7 @@
         var sliderObject = Make("Slider", Vector3.zero, canvas);
         s.slider = sliderObject.AddComponent<Slider>();
         var sliderTest = sliderObject.AddComponent<slidertest>();
-        sliderTest.totalTime = 10f;
+        sliderTest.totalTime = o.sliderTime;
         // The slider clamps to 0..1 and fires only when its value actually changes, so setting the
         // same value twice calls SetProgress once.
         s.slider.onValueChanged.AddListener(sliderTest.SetProgress);
